Queries and statements run through the shared connection always use each provider's built-in command timeout, and there is no way to change it. A long report query or a bulk update that runs past that limit fails. The failure is then swallowed: GetDataSet returns null and IssueNonQuery returns -1. The caller sees a silent failure rather than a finished query.

Callers should be able to set, alongside the DBMS code and credentials, how many seconds a command may run. The setting should apply the same way to SqlClient, ODBC and OLE DB. Leaving it unset should keep today's behaviour exactly.

Every database call in this class builds or reuses a command and runs it without ever touching its CommandTimeout. GetDataSet creates a fresh SqlCommand, OdbcCommand or OleDbCommand on each call. IssueNonQuery creates a new SqlCommand or OleDbCommand each time, but for the ODBC codes it reuses m_SQLStatement, which it makes once with CreateCommand. Because nothing sets a timeout, each command keeps its provider's default. Both methods catch every exception, so a query that hits the limit turns into a null DataSet or a -1 row count, and the caller cannot tell it was a timeout.

The configuration style is already set by the class. The DBMS code and credentials are write-only static properties that the connection logic reads later. A timeout belongs with them: a private static int and a write-only static property, placed with the other settings before the end of the region. I want zero or less, which is the field's default, to mean "leave the command alone". Unconfigured callers, such as the example program that only sets DBMS and credentials, then behave exactly as they do now. This also sidesteps ADO.NET's own meanings, where 0 means wait forever and a negative value throws when assigned. The cost is that this setting cannot ask for an unlimited wait. I accept that, because an unlimited wait is rarely what a shared connection wants.

I could put the value into the connection string, but none of the three providers reads a command timeout from there in a uniform way. A Connect Timeout only governs opening. Setting the property on the command objects is the one approach that works identically for all three classes.

In GetDataSet the three command variables are prepared in the if-else chain before the try block. Only the one matching the current code is non-null, because _SQLCommand and _OleDbCommand are reset at the top and SQLCommand starts as null. A single block just before DataSetReturn is declared can therefore assign the timeout to whichever command is non-null. This avoids scattering the assignment through three branches of the fill. For an unrecognised code all three are null, so nothing happens and an empty DataSet still comes back.

In IssueNonQuery the SqlClient and OLE DB branches build new commands each call. There the assignment simply goes right before ExecuteNonQuery. The ODBC branch is the awkward one. m_SQLStatement lives until CloseDB, so a timeout assigned once would stick even after the caller sets the value back to zero. Reassigning it on every call only when the value is positive would leave that stale value in place. So the property's setter disposes and nulls m_SQLStatement. IssueNonQuery then recreates it on the next call, and the timeout is applied at that point. The fresh command gets the new positive value, or keeps the provider default when the setting is zero or less. This changes when the reused command is dropped, so two comments need updating: the one above the ODBC fields, which says the command lives until CloseDB nulls it, and the one in IssueNonQuery describing the same lifetime.

Concretely, today CommandTimeout does not exist. A call to IssueNonQuery("UPDATE ...") with DBMS set to MSSQL_SQL_CONNECTION runs with the SqlCommand default and returns -1 if it exceeds it. With CommandTimeout = 120, the same call's SqlCommand gets 120 seconds before ExecuteNonQuery. For DBMS = MSACCESS, setting CommandTimeout = 120 and then 0 drops the ODBC command at most once, since the second set finds it already null. The next IssueNonQuery builds a new one and, since 0 is not greater than zero, leaves its default untouched. It would not keep 120.

Nothing else changes. The connection logic, the DataSet naming, the error message in GetDataSet and the -1 convention in IssueNonQuery all stay as they are. CloseDB does not reset the timeout, just as it leaves the credentials and DBMS code alone. The setter's disposal of m_SQLStatement does not touch the connection, so the connection stays open.

Tests need a live provider to hit a real timeout, so the practical checks are these. With the setting left at zero, the existing database tests should pass unchanged: an MSSQL code with a wrong password still yields null from GetDataSet("test", ...). With a positive value and a working connection, a simple SELECT should still fill normally. Setting the value before and after an ODBC non-query should leave IssueNonQuery returning the same row counts, which shows the recreated command still binds to the open connection.

@@ -41,7 +41,8 @@
         private static OleDbCommand _OleDbCommand = null;
         /// <summary>
         /// The ODBC trio serves MSACCESS, MySQL, MSSQL and any unrecognised code; the adapter and
-        /// IssueNonQuery's command are created once and reused until CloseDB nulls them.
+        /// IssueNonQuery's command are created once and reused until CloseDB nulls them, and the
+        /// command is also dropped whenever CommandTimeout is set.
         /// </summary>
         private static OdbcConnection m_ODBCConnection = null;
         private static OdbcDataAdapter m_ODBCAdapt = null;
@@ -96,6 +97,27 @@
         public static int DBMS
         {
             set { _DBMS = value; }
+        }
+
+        /// <summary>
+        /// Seconds each query or non-query may run before the provider gives up. Zero or less,
+        /// the default, leaves every command at its provider's own timeout.
+        /// </summary>
+        private static int _CommandTimeout = 0;
+
+        public static int CommandTimeout
+        {
+            set
+            {
+                _CommandTimeout = value;
+                // The reused ODBC command keeps the timeout it was made with, so it is dropped
+                // here and IssueNonQuery builds a fresh one that picks up the new setting.
+                if (m_SQLStatement != null)
+                {
+                    m_SQLStatement.Dispose();
+                    m_SQLStatement = null;
+                }
+            }
         }
         #endregion
 
@@ -455,6 +477,14 @@
                 }
             // Any other unrecognised code creates no command, so the fill below is skipped and an
             // empty DataSet is returned.
+            // Only the command made for the current code is non-null, so at most one of these
+            // applies.
+            if (_CommandTimeout > 0)
+            {
+                if (_SQLCommand != null) _SQLCommand.CommandTimeout = _CommandTimeout;
+                if (SQLCommand != null) SQLCommand.CommandTimeout = _CommandTimeout;
+                if (_OleDbCommand != null) _OleDbCommand.CommandTimeout = _CommandTimeout;
+            }
             DataSet DataSetReturn = null;
             try
             {
@@ -545,6 +575,7 @@
                     }
                     _SQLCommand = new SqlCommand(NonQuery);
                     _SQLCommand.Connection = _SQLConnection;
+                    if (_CommandTimeout > 0) _SQLCommand.CommandTimeout = _CommandTimeout;
                     RowsReturned = _SQLCommand.ExecuteNonQuery();
                 }
                 else
@@ -566,10 +597,12 @@
 
                         // The ODBC command is created once and then only its text changes. CloseDB
                         // disposes and nulls it together with the connection, so after a reconnect
-                        // a fresh command is bound to the new connection.
+                        // a fresh command is bound to the new connection. Setting CommandTimeout
+                        // also nulls it, so the timeout is applied only when it is made.
                         if (m_SQLStatement == null)
                         {
                             m_SQLStatement = m_ODBCConnection.CreateCommand();
+                            if (_CommandTimeout > 0) m_SQLStatement.CommandTimeout = _CommandTimeout;
                         }
 
                         m_SQLStatement.CommandText = NonQuery;
@@ -585,6 +618,7 @@
                         }
                         _OleDbCommand = new OleDbCommand(NonQuery);
                         _OleDbCommand.Connection = _OleDbConnection;
+                        if (_CommandTimeout > 0) _OleDbCommand.CommandTimeout = _CommandTimeout;
                         RowsReturned = _OleDbCommand.ExecuteNonQuery();
                     }
             }
